Opening the detail window for a search result is slow today. The user has to select a cell in the result grid, move to the details button and click it. Double-clicking a row in the grid does nothing.

Double-clicking a data row should open the same detail window as the button, under the same rules. This should only work while the main table is included, and it should show the same message when the key column is missing. Header clicks and the empty new-row placeholder should be ignored. The details button should keep working exactly as it does now.

Right now the only way into the detail window is buttonShowDetails_Click. It checks that at least one cell is selected and takes the row of the first selected cell. It looks up MainTablePKcolumnName, but only when the grid is bound to a DataTable. If the value parses as an int, it calls ShowDetails with the form size reduced by 40 in each direction. Otherwise it shows the message about including the accession number. checkBoxIncludeMainTable_Click shows the button only while the main table is included. Nothing in this control handles a double-click on the grid, so reviewing several rows means a select-then-click round trip for every one.

I want both triggers to share one path. The lookup, the parsing, the size calculation and the fallback message should live in one place. So I move the body that follows the selection check into a private showDetails(int rowIndex). The button handler keeps its "Please select a dataset" check and then passes SelectedCells[0].RowIndex to it. A new dataGridView_CellDoubleClick passes the row index from the event arguments instead. Copying the body into the double-click handler would also work, but the two copies would drift apart. The one message that tells the user what to do would then exist twice.

I hook the handler up in InitControl rather than relying on the designer file. No method of that name exists in this control yet, so the designer cannot already reference it. InitControl is also where the rest of the mode-dependent setup happens. The subscription is made once, after the combo boxes are filled. Filling them cannot raise grid events, so the order does not matter.

The double-click must not be more permissive than the button. The button is hidden while checkBoxIncludeMainTable is unchecked, so the handler returns early in that case. I test the check box and not buttonShowDetails.Visible. Visible also reports false while the control itself is not shown, which would make the gesture depend on something unrelated. When the main table is included but the key column is missing, for example after a search that ran before the box was ticked, the shared path still shows the existing message. So the user gets the same hint from either gesture.

Edge cases come from the event arguments. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw. The handler returns for any negative index. If the grid allows adding rows, the placeholder row has no values. Its key cell's Value would be null, and ToString on it would throw, so IsNewRow is also checked. A double-click on a row-selection check box cell may also toggle that box before the window opens. That matches what a click on it does now, and I leave it alone.

Here is an example. The maintenance form is 1000 by 700, the main table is included, and row 2 holds key 17. Today a double-click on row 2 does nothing. With the new handler it calls ShowDetails(17, 960, 660), exactly what selecting that row and pressing the button gives. A double-click on the header gives RowIndex -1. That does nothing now and still does nothing, with no exception and no message. With the main table excluded, a double-click does nothing, just as the button cannot be reached.

Two comments become inaccurate. The summary on checkBoxIncludeMainTable_Click says the button alone depends on the main table being included. It now has to name the double-click as well. The summary on buttonShowDetails_Click describes the lookup and the size rule, which now sit in showDetails. That comment moves there, and the button handler gets a short summary of its own. The header comment at the top of the file does not mention details at all, so it stays.

A test should cover these cases. Raising CellDoubleClick on a data row with the main table included should reach ShowDetails with the row's key and the reduced size. The same call with the box unchecked, or with RowIndex -1, should reach nothing. The existing button tests should pass unchanged, including the "Please select a dataset" case with no selection. No public property changes, so ProgressBar, DataGridView, LabelResult and UpdateButton behave as callers expect.

@@ -72,6 +72,8 @@
             this.setTableRestrictionSource();
             this.initDatabase();
             this.initProjects();
+            // A double-click on a result row opens the same detail window as the details button.
+            this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
         }
 
         private void setTableRestrictionLabel()
@@ -303,8 +305,8 @@
         }
 
         /// <summary>
-        /// The details button is shown only while the main table is included, because ShowDetails
-        /// needs its key column in the grid.
+        /// The details button is shown, and a double-click on a grid row opens the details, only
+        /// while the main table is included, because ShowDetails needs its key column in the grid.
         /// </summary>
         private void checkBoxIncludeMainTable_Click(object sender, EventArgs e)
         {
@@ -313,10 +315,7 @@
         }
 
         /// <summary>
-        /// Only the row of the first selected cell is used. The key column is looked up only when
-        /// the grid is bound to a DataTable; any other source leads to the message below. The
-        /// detail window is 40 pixels smaller than the maintenance form in each direction, for
-        /// example 1000 by 700 gives 960 by 660.
+        /// Only the row of the first selected cell is used.
         /// </summary>
         private void buttonShowDetails_Click(object sender, EventArgs e)
         {
@@ -325,8 +324,30 @@
                 System.Windows.Forms.MessageBox.Show("Please select a dataset");
                 return;
             }
+            this.showDetails(this.dataGridView.SelectedCells[0].RowIndex);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the details button: nothing happens unless the main table is
+        /// included. Header cells (RowIndex -1) and the new-row placeholder are ignored.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.checkBoxIncludeMainTable.Checked)
+                return;
+            if (this.dataGridView.Rows[e.RowIndex].IsNewRow)
+                return;
+            this.showDetails(e.RowIndex);
+        }
+
+        /// <summary>
+        /// The key column is looked up only when the grid is bound to a DataTable; any other
+        /// source leads to the message below. The detail window is 40 pixels smaller than the
+        /// maintenance form in each direction, for example 1000 by 700 gives 960 by 660.
+        /// </summary>
+        private void showDetails(int rowIndex)
+        {
             int ID = 0;
-            int rowIndex = this.dataGridView.SelectedCells[0].RowIndex;
             bool includesType = false;
             if (this.dataGridView.DataSource.GetType() == typeof(System.Data.DataTable))
                 includesType = ((DataTable)this.dataGridView.DataSource).Columns.Contains(this._SynchronizeTerm.MainTablePKcolumnName);
